Switching a ring to another skin can show the wrong sprite or no sprite at all. When a skin is applied to a ring, the sprite name comes from the requested skin, but the sprite sheet still comes from the currently selected skin. If the two skins live on different sheets (skins 0–3, 4–7 and so on), the ring looks for the sprite on the wrong sheet. This matters wherever a ring is reskinned before the global skin setting has caught up. A skin change should always load its sprite from that skin's own sheet.

`ChangeSkin(int id)` currently loads `QSprite.Load(texPaths[GameConfig.skinId / 4], id + "_" + size)`. The sprite name is built from `id`, but the sheet index comes from `GameConfig.skinId / 4`. The comment above `texPaths` says sheets are grouped in fours: skins 0–3 are on the first sheet and 4–7 on the second. So the lookup is only correct when `id / 4` happens to equal `GameConfig.skinId / 4`. A comment in the method already admits the mismatch, but nothing deals with it.

The situation is easy to reach. `ChangeSkin` takes an explicit id. That only makes sense if it can be called with an id that is not yet, or not at all, the global `GameConfig.skinId`. Previewing a skin, or reskinning rings before the setting is written, are the likely cases. Take `GameConfig.skinId` = 2, a ring of size 1, and `ChangeSkin(5)`. Today that asks `texPaths[0]` for "5_1", but skin 5 belongs on `texPaths[1]`. The sprite is not on that sheet, so the ring probably ends up with a null or wrong sprite. The reverse case is just as broken: with `GameConfig.skinId` = 9, `ChangeSkin(1)` asks `texPaths[2]` for "1_1". Under the new lines, the first case loads "5_1" from `texPaths[1]` and the second loads "1_1" from `texPaths[0]`.

The cause is that two methods build the same lookup by hand. `SetSize` builds it from `GameConfig.skinId` for both parts, which is consistent. `ChangeSkin` copied the shape but changed only the name part. I want one private loader that takes a skin id and a size and derives both the sheet and the name from that skin. Both callers then go through it: `SetSize` passes `GameConfig.skinId`, and `ChangeSkin` passes `id`. The loader assigns `sr.sprite` itself. That way I don't need to spell out the return type of `QSprite.Load`, and the call stays exactly as the file already uses it.

A smaller fix would be to change `GameConfig.skinId / 4` to `id / 4` in `ChangeSkin` and leave it there. That fixes today's bug, but it keeps two hand-built copies of the lookup. They have already drifted apart once. Another option is to have `ChangeSkin` write `GameConfig.skinId = id` first. That would change global state from inside a single ring, which affects every later `SetSize` on every ring. That is clearly not this method's job.

`SetSize` keeps its behaviour. It still loads from `texPaths[GameConfig.skinId / 4]` with name `GameConfig.skinId + "_" + size`. Its example comment ("skinId 5 with size 2 loads sprite "5_2" from texPaths[1]") stays true. The `esize` switch after it is untouched, so the pool key used by `Elim` is unaffected. `ChangeSkin` keeps its signature and still uses the ring's current `size`. The comment above `texPaths` currently says sheets are indexed by `GameConfig.skinId / 4`. That is no longer the whole truth, so I reword it to say the sheet is indexed by the skin id that names the sprite. I also replace the comment in `ChangeSkin` that describes the mismatch.

On edge cases: `texPaths` has three entries, so any skin id of 12 or more still indexes past the array. This is true of `SetSize` today as well. Clamping or falling back would change what callers get, and it is a separate concern, so I leave it alone. Negative ids were never valid and stay that way. `size` defaults to 0 until `SetSize` runs, so `ChangeSkin` on a fresh ring still loads the small sprite, as before. Callers that iterate a group's rings, and `RingGroup`, which keeps rings indexed by `r.size`, rely only on `size` and `esize`. Neither changes.

A test should pin down three things. First, with `GameConfig.skinId` = 2 and a size-1 ring, `ChangeSkin(5)` requests "5_1" from the second sheet. Second, with `GameConfig.skinId` = 9, `ChangeSkin(1)` requests "1_1" from the first sheet. Third, when `id` and `GameConfig.skinId` share a sheet (for example 4 and 6), the result is the same as before. A regression check on `SetSize` should confirm that skinId 5 with size 2 still requests "5_2" from the second sheet and still sets `esize` to `EItem.RingL`.

@@ -15,14 +15,25 @@
     SpriteRenderer sr;
 
     /// <summary>
-    /// Sprite sheets are indexed by GameConfig.skinId / 4, so skins 0-3 use the first sheet and 4-7
-    /// the second.
+    /// Sprite sheets are indexed by skin id / 4, so skins 0-3 use the first sheet and 4-7 the
+    /// second. The sheet is always picked from the same skin id that names the sprite.
     /// </summary>
     string[] texPaths = new string[3] { GameConfig.Tex_Shape0, GameConfig.Tex_Shape1, GameConfig.Tex_Shape2 };
 
     private void Awake()
     {
         sr = GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Loads the sprite for the given skin and size, taking both the sheet and the sprite name
+    /// from that one skin id.
+    /// </summary>
+    /// <param name="skin"></param>
+    /// <param name="size"></param>
+    void LoadSprite(int skin, int size)
+    {
+        sr.sprite = QSprite.Load(texPaths[skin / 4], skin + "_" + size);
     }
 
 
@@ -45,7 +56,7 @@
         this.size = size;
         // E.g. skinId 5 with size 2 loads sprite "5_2" from texPaths[1]. esize is set here because
         // the pool key in Elim depends on it.
-        sr.sprite = QSprite.Load(texPaths[GameConfig.skinId / 4], GameConfig.skinId + "_" + size);
+        LoadSprite(GameConfig.skinId, size);
         switch (size)
         {
             case 0:
@@ -75,8 +86,9 @@
     /// <param name="id"></param>
     public void ChangeSkin(int id)
     {
-        // The sprite name uses id, but the sheet is still chosen from GameConfig.skinId.
-        sr.sprite = QSprite.Load(texPaths[GameConfig.skinId / 4], id + "_" + size);
+        // Both the sheet and the sprite name follow id, so the sprite is found even when id
+        // lies on a different sheet than GameConfig.skinId.
+        LoadSprite(id, size);
     }
 
     public void Elim()
